When the folder tree fails to come up properly, the wrapper hides it completely. If the control's interface cannot be obtained, or its events cannot be connected, the exception is thrown away. SelectedFolder then throws a generic state error, and the events simply never fire. The wizards that host the tree cannot tell a dead tree from a quiet one, and cannot show why it failed.

Both failures should be kept and readable at run time. The host should be told when one happens, and it should be able to ask whether events are currently connected. SelectedFolder's existing behaviour should stay as it is.

Right now AttachInterfaces casts the result of GetOcx to the tree's interface inside a try block whose catch is empty. If the cast throws, ocx stays null and the exception is gone. CreateSink works the same way. It builds the multicaster and a ConnectionPointCookie against ocx, and any exception, including the one a null ocx causes, disappears in an empty catch. The only trace left is that cookie is null.

For a host this means two separate failures look identical from outside. Reading SelectedFolder throws InvalidActiveXStateException whether the control was never created or the cast failed. The thirteen relayed events never fire when the sink is missing, which is indistinguishable from a user who never clicks anything. The wizards get no reason to report and no signal that something went wrong.

I want to keep the caught exceptions and make them available. I will store them in two private fields, attachError and sinkError. I will expose them as read-only properties AttachError and EventSinkError, plus a boolean IsEventSinkConnected that is true exactly while a cookie is held. On top of that, a new event ActiveXConnectionFailed reports each failure as it happens, so a host that subscribes early does not have to poll.

One alternative the code suggests is to stop swallowing the exceptions and let them propagate. That would turn a degraded but still hosted control into a crash inside AxHost's creation path, in the middle of a wizard's layout. I am not willing to do that. Another alternative is to make SelectedFolder throw a richer exception carrying the cause. The callers assert the exact InvalidActiveXStateException type on that read, and that exception type has no inner-exception constructor. So SelectedFolder stays untouched and throws the same exception in the same cases.

For the event I reuse System.Threading.ThreadExceptionEventHandler and ThreadExceptionEventArgs. That pair already carries a single Exception and is part of the standard library, so no new delegate or args type is needed. I write it fully qualified, the way the file already writes System.EventHandler, so no using is required. It gets the same Synchronized method attribute as the other thirteen events, so subscription keeps locking on the instance.

The helper that raises it is private and separate from the internal Raise methods, because the multicaster has no business firing it. Unlike those relays, it copies the delegate into a local before testing and invoking it. The existing relays read the field twice, which is fine for what they do. For the new one I simply write it the safer way, without touching them.

In CreateSink I clear sinkError first, so a successful reconnect does not leave a stale error behind. On failure I set both cookie and eventMulticaster back to null. A previous successful connection could otherwise leave a cookie in the field that no longer belongs to the current control, and IsEventSinkConnected would lie. Then I record the exception and raise the event. AttachInterfaces gets the same shape: clear attachError, and in the catch set ocx to null, record the exception and raise.

Setting ocx to null in the catch matters on re-attachment. On first creation ocx is null anyway. But if the control is recreated and the second cast fails, the old reference would otherwise survive and SelectedFolder would read from a stale object. The inline comment about ocx staying null becomes "is left null", which is now true in both cases.

DetachSink changes more visibly. Today it calls cookie.Disconnect unconditionally and relies on the catch to absorb the null reference when CreateSink failed. I replace that with an explicit null test. In a finally block I clear both cookie and eventMulticaster. The finally runs whether Disconnect succeeded, threw, or was skipped, so after any detach IsEventSinkConnected is false and a later CreateSink starts from scratch. Errors from Disconnect are still ignored, so detaching still never throws, and I rewrite its comment to say exactly that.

Take a control whose GetOcx returns an object that does not implement the tree interface. Under the present lines the cast throws InvalidCastException, which is swallowed, and ocx is null. CreateSink then hands a null source to ConnectionPointCookie, which throws, and that is swallowed too. The host sees SelectedFolder throw and nothing else. Under the new lines the same sequence leaves AttachError holding the InvalidCastException and EventSinkError holding the cookie constructor's exception. IsEventSinkConnected is false, and ActiveXConnectionFailed fires twice, once from each step, with this wrapper as sender. SelectedFolder still throws InvalidActiveXStateException.

Now take a healthy control whose handle is recreated. Today DetachSink disconnects but the cookie field keeps the old, disconnected object until CreateSink overwrites it. With the new lines the field is null between the two calls, and if the second CreateSink fails it stays null. IsEventSinkConnected reports false instead of pointing at a dead connection.

There are edge cases. A handler on ActiveXConnectionFailed runs inside AttachInterfaces or CreateSink, so an exception it throws would escape into AxHost's creation. I document that the event reports failures and leave handler discipline to the host rather than adding yet another empty catch. GetOcx returning null makes the cast succeed with a null result. In that case ocx is null while attachError stays null, and the sink failure that follows still shows up in EventSinkError, so the host is not left blind. Handlers attached after creation miss earlier raises, which is why the two error properties exist alongside the event, and the event's comment says so.

The file-level comment needs mending. It says the wrapper declares thirteen events, that DetachSink only disconnects, and that property reads go straight to the control. None of that stays accurate once there is a fourteenth event, a clearing DetachSink, and properties that read local state. I reword it so that the SelectedFolder read is the one that goes through ocx. The cookie field's comment gains the note that DetachSink clears it. The new properties carry the same Hidden and non-browsable attributes as SelectedFolder, so the designer neither shows nor serializes them.

A test should construct a tree without creating it and check that IsEventSinkConnected is false and both error properties are null, while SelectedFolder still throws InvalidActiveXStateException. With a real control it should check that IsEventSinkConnected becomes true, that AttachError and EventSinkError stay null, and that disposing or recreating the handle turns IsEventSinkConnected false. Whatever reflection check the tests run over the assembly's wrapper types probably still has to be looked at, in case it expects every event to have an internal relay. The new event deliberately has none.

@@ -1,10 +1,12 @@
 /*
  * Hosts a native folder tree control. It exposes the selected folder as a read-only property and
- * declares thirteen events. AttachInterfaces stores the control's interface in ocx. CreateSink,
+ * declares thirteen events relayed from the control, plus one that reports a failed attach or
+ * event connection. AttachInterfaces stores the control's interface in ocx. CreateSink,
  * which needs ocx, connects an AxJamShellTreeEventMulticaster to the tree's event interface and
- * keeps the cookie, and DetachSink disconnects through that cookie. The multicaster calls the
- * internal Raise methods, and each one invokes its event only when it has subscribers. Property
- * reads go straight to the control through ocx.
+ * keeps the cookie, and DetachSink disconnects through that cookie and clears it. Failures of
+ * either step are kept and readable at run time instead of vanishing. The multicaster calls the
+ * internal Raise methods, and each one invokes its event only when it has subscribers. The
+ * SelectedFolder read goes straight to the control through ocx.
  */
 namespace AxShellBrowser
 {
@@ -31,10 +33,20 @@
         private AxJamShellTreeEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Keeps the event connection. DetachSink needs it to disconnect, and it stays null if
-        /// CreateSink failed.
+        /// Keeps the event connection. DetachSink needs it to disconnect and clears it afterward,
+        /// and it stays null if CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The exception AttachInterfaces caught, or null if the last attach did not fail.
+        /// </summary>
+        private System.Exception attachError;
+
+        /// <summary>
+        /// The exception CreateSink caught, or null if the last connection did not fail.
+        /// </summary>
+        private System.Exception sinkError;
 
         public AxJamShellTree() :
                 base("fef7edb0-837d-429b-8fd0-ef890f70c5b3")
@@ -63,6 +75,47 @@
         }
 
         /// <summary>
+        /// True while the multicaster is connected to the control's event interface. While it is
+        /// false, none of the control's events is raised.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept AttachInterfaces from getting the control's interface, or null.
+        /// When it is set, SelectedFolder throws InvalidActiveXStateException, and this tells why.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public System.Exception AttachError
+        {
+            get
+            {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the control's events, or null.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get
+            {
+                return this.sinkError;
+            }
+        }
+
+        /// <summary>
         /// Each event's add and remove accessors lock on this instance, so subscriptions from
         /// different threads do not overwrite each other.
         /// </summary>
@@ -106,46 +159,77 @@
         public event System.EventHandler OnMouseLeave;
 
         /// <summary>
-        /// Any exception, including one caused by a null ocx, is swallowed, and the wrapper then
-        /// raises no .NET events.
+        /// Raised when AttachInterfaces or CreateSink fails, with the exception it caught. Handlers
+        /// attached after the control is created do not see earlier failures; AttachError and
+        /// EventSinkError keep them.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.Synchronized)]
+        public event System.Threading.ThreadExceptionEventHandler ActiveXConnectionFailed;
+
+        /// <summary>
+        /// Any exception, including one caused by a null ocx, is caught rather than thrown. It is
+        /// kept in EventSinkError and reported through ActiveXConnectionFailed, and the wrapper then
+        /// raises none of the control's events.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkError = null;
             try
             {
                 this.eventMulticaster = new AxJamShellTreeEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ShellBrowser.IJamShellTreeXEvents));
             }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+                this.sinkError = ex;
+                this.RaiseActiveXConnectionFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only when CreateSink connected, then clears the cookie and multicaster so
+        /// IsEventSinkConnected turns false and a later CreateSink starts fresh. A failure while
+        /// disconnecting is still ignored, so detaching never throws.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
+            }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// If the cookie was never created, the call throws on null and the catch ignores it, so
-        /// detaching after a failed CreateSink does not throw.
-        /// </summary>
-        protected override void DetachSink()
-        {
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// A failure is caught rather than thrown. It is kept in AttachError and reported through
+        /// ActiveXConnectionFailed.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            this.attachError = null;
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                // If the cast throws, ocx stays null, and every later SelectedFolder read raises
+                // If the cast throws, ocx is left null, and every later SelectedFolder read raises
                 // InvalidActiveXStateException.
                 this.ocx = ((ShellBrowser.IJamShellTreeX)(this.GetOcx()));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.ocx = null;
+                this.attachError = ex;
+                this.RaiseActiveXConnectionFailed(ex);
             }
         }
 
@@ -268,5 +352,18 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no handler is attached. The sender is this wrapper, and the exception
+        /// is the one AttachInterfaces or CreateSink caught.
+        /// </summary>
+        private void RaiseActiveXConnectionFailed(System.Exception ex)
+        {
+            System.Threading.ThreadExceptionEventHandler handler = this.ActiveXConnectionFailed;
+            if ((handler != null))
+            {
+                handler(this, new System.Threading.ThreadExceptionEventArgs(ex));
+            }
+        }
+
     }
 }
